The hosted editor reports every edit through the Change event, but the wrapper keeps no record of it. A form that wants to ask "save changes?" before closing, or to show an unsaved marker in its caption, must count Change events itself. It also has to know on its own when a load or a new document makes the text clean again. The wrapper should track whether the document has unsaved changes and tell the host whenever that state flips. Loading, starting a new document and a save reported by the editor should reset it, and the host should also be able to set it.

Today Axbp_HE is a thin pass-through. The three string properties and the document methods forward straight to the hosted bp_HE. The RaiseOn methods only re-raise whatever the event multicaster hands them. The multicaster calls RaiseOnChange, RaiseOnSaved and the rest with the wrapper itself as sender. So every editor event already flows through this one class, but nothing here remembers any of it. Whether the document is dirty is the one state nearly every host of an editor needs, and right now each form would have to rebuild it from Change, Saved, MemToDoc and InitNewDoc calls.

Because all those paths meet in this class, the wrapper is the natural place to keep the flag. I want a public Modified property backed by a private field. It should also have an event that fires only when the value actually changes, so a host can update a caption or a toolbar button without reacting to every keystroke. The setter compares with the old value, assigns it, and raises ModifiedChanged with the wrapper as sender. That matches the sender the multicaster uses for the other events. Since Axbp_HE is a Control that a designer can place, I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise its runtime state would be written into InitializeComponent code. System.ComponentModel is already imported.

The flag goes to true in RaiseOnChange, before Change is invoked. That way a Change handler that reads Modified sees the new state. It goes to false in RaiseOnSaved, before Saved is invoked. The editor raising Saved means it considers the document persisted. The other event pass-throughs stay as they are. I also update the comment above the RaiseOn block, because it currently claims each method only passes sender on and does nothing without handlers. That would no longer be true for these two.

The document methods need bodies instead of expression bodies. InitNewDoc calls the editor and then clears the flag, since a fresh document has nothing unsaved. MemToDoc keeps its signature, including the optional ref bAppend that COM-style callers omit, so existing calls compile as before. After the editor returns, the flag is set only on success, to the value of bAppend. Replacing the content with loaded bytes leaves a clean document. Appending bytes to whatever was there is an unsaved change. On failure the flag is left alone, because nothing was loaded. Setting the flag after the call, and not before, matters: the editor probably raises Change while it fills itself. A flag cleared beforehand would then end up true after a plain load. DocToMem stays untouched. Exporting bytes does not mean they reach disk, so the host sets Modified to false itself once it has really stored them. The summary says so.

I considered counting Change events or storing a snapshot of the exported bytes to compare against. A counter gives nothing a bool does not. A snapshot would need DocToMem on every query, with the cost of copying the whole document, and it would tie the flag to the editor's byte format. A plain flag driven by the events the wrapper already sees is enough.

Two examples. On a fresh wrapper, Modified is false. The editor raises Change twice. Today the host just gets two Change calls with the wrapper as sender. With the flag, the first call sets Modified to true and raises ModifiedChanged once, then Change. The second call raises only Change, because the value does not change. Now the host calls MemToDoc with bAppend false and the editor returns true. Modified becomes false and ModifiedChanged fires again. With bAppend true, Modified stays or becomes true. If MemToDoc returns false, Modified keeps whatever it had.

Tests should pin down that ModifiedChanged fires exactly once per real transition and never on a repeated set. They should check that Change handlers already see Modified as true, and that a successful MemToDoc without append clears the flag even when the editor raises Change while loading. They should also check that a failed MemToDoc leaves the flag alone and that Saved and InitNewDoc both clear it. Returned values from MemToDoc and DocToMem, the array passed back through abyte, and the senders of all existing events stay exactly as they are now.

@@ -16,6 +16,7 @@
     public class Axbp_HE : Control, ISupportInitialize
     {
         readonly briteRo.Ocx.bp_HE ocx = new briteRo.Ocx.bp_HE { Dock = DockStyle.Fill };
+        bool modified;
 
         public Axbp_HE()
         {
@@ -33,14 +34,44 @@
         public string sFormCaption { get => ocx.sFormCaption; set => ocx.sFormCaption = value; }
         public string sDateiname { get => ocx.sDateiname; set => ocx.sDateiname = value; }
         public string SelText { get => ocx.SelText; set => ocx.SelText = value; }
+
+        /// <summary>
+        /// True once the editor reports a change, until the document is replaced by InitNewDoc,
+        /// a successful MemToDoc without bAppend, or a Saved event from the editor. Callers may
+        /// set it themselves, e.g. to false after storing the bytes from DocToMem.
+        /// ModifiedChanged is raised, with this wrapper as sender, only when the value changes.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Modified
+        {
+            get => modified;
+            set
+            {
+                if (modified == value) return;
+                modified = value;
+                ModifiedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler ModifiedChanged;
+
         /// <summary>
         /// bAppend is optional with a default of false for COM-style callers, but it is handed to
         /// the editor by value, so this method never writes it back. abyte is passed by ref, so an
-        /// array the editor assigns reaches the caller.
+        /// array the editor assigns reaches the caller. After a successful load Modified is set
+        /// to bAppend: replaced content is clean, appended content is an unsaved change.
         /// </summary>
-        public bool MemToDoc(ref Array abyte, [Optional, DefaultParameterValue(false)] ref bool bAppend) => ocx.MemToDoc(ref abyte, bAppend);
+        public bool MemToDoc(ref Array abyte, [Optional, DefaultParameterValue(false)] ref bool bAppend)
+        {
+            bool loaded = ocx.MemToDoc(ref abyte, bAppend);
+            if (loaded) Modified = bAppend;
+            return loaded;
+        }
         public bool DocToMem(ref Array abyte) => ocx.DocToMem(ref abyte);
-        public void InitNewDoc() => ocx.InitNewDoc();
+        public void InitNewDoc()
+        {
+            ocx.InitNewDoc();
+            Modified = false;
+        }
 
         /// <summary>
         /// Six events carry plain EventArgs; the other four use their own delegate and argument
@@ -54,15 +85,24 @@
 
         /// <summary>
         /// Each RaiseOn method is internal, so only code in this assembly raises the events. It
-        /// passes sender on unchanged and does nothing when no handler is attached.
+        /// passes sender on unchanged and does nothing else when no handler is attached, except
+        /// that RaiseOnChange sets Modified and RaiseOnSaved clears it before invoking handlers.
         /// </summary>
-        internal void RaiseOnChange(object sender, EventArgs e) => Change?.Invoke(sender, e);
+        internal void RaiseOnChange(object sender, EventArgs e)
+        {
+            Modified = true;
+            Change?.Invoke(sender, e);
+        }
         internal void RaiseOnClickEvent(object sender, EventArgs e) => ClickEvent?.Invoke(sender, e);
         internal void RaiseOnErrorLoad(object sender, EventArgs e) => ErrorLoad?.Invoke(sender, e);
         internal void RaiseOnErrorSave(object sender, EventArgs e) => ErrorSave?.Invoke(sender, e);
         internal void RaiseOnStyle(object sender, EventArgs e) => Style?.Invoke(sender, e);
         internal void RaiseOnPleaseSetFocus(object sender, EventArgs e) => PleaseSetFocus?.Invoke(sender, e);
-        internal void RaiseOnSaved(object sender, __bp_HE_SavedEvent e) => Saved?.Invoke(sender, e);
+        internal void RaiseOnSaved(object sender, __bp_HE_SavedEvent e)
+        {
+            Modified = false;
+            Saved?.Invoke(sender, e);
+        }
         internal void RaiseOnGetBietertext(object sender, __bp_HE_GetBietertextEvent e) => GetBietertext?.Invoke(sender, e);
         internal void RaiseOnErweiterteBearbeitung(object sender, __bp_HE_ErweiterteBearbeitungEvent e) => ErweiterteBearbeitung?.Invoke(sender, e);
         internal void RaiseOnGetInfoFeldAssistent(object sender, __bp_HE_GetInfoFeldAssistentEvent e) => GetInfoFeldAssistent?.Invoke(sender, e);
